The landing logic in JumpToBehavior is harder to follow than it should be. Whether the behaviour is still running is decided in several nested branches, and the enemy's horizontal direction and speed are set as a separate pair of values both at take-off and on landing. Simplify this so each decision is stated once, with jump, landing wait, finish timing and IsOnGround unchanged for the bosses that use it.

The grounded part of Update answers two questions, whether the enemy is on the ground and whether the wait has run out, but it spreads the answer over two nested ifs with an else each. State.Running is assigned in the waiting branch and again in the airborne branch, with State.Finished between them. A reader has to walk all three paths to learn the simple rule: the behaviour is finished only when the enemy is grounded and completeTimeCounter is no longer below DelayTimeExit. The horizontal motion has a similar problem. OnEnter splits dir into a sign for MoveDirX and a magnitude for MoveSpeed, and the landing branch writes the same two members by hand to stop the enemy.

I keep the ground result and name the second question isWaiting. The landing work then sits under one condition, and currentState gets one assignment after it. Setting Running up front and overwriting it later would also shorten the code, but it leaves a briefly wrong state on the finishing frame, so I prefer a single expression. For the motion, a small private helper takes a signed velocity and writes both members. Take-off passes dir / jumpDuring and landing passes 0, so the pair cannot drift apart.

The order matters in one spot. isWaiting has to be read before completeTimeCounter grows, because the present code compares first and adds afterwards. With DelayTimeExit at 1, a counter of 0.99 and a grounded frame of 0.0167, the present lines raise the counter to 1.0067, set IsOnGround to true and stay Running; the new lines do the same, since isWaiting was already true. On the next grounded frame the comparison fails, so both versions report Finished, leave IsOnGround at false and do not touch the motion. Reusing the `<` comparison and negating its result, rather than writing a separate `>=`, also keeps odd delay values on their present path.

For take-off, suppose dir is -120 and jumpDuring is 60. Today MoveDirX becomes -1 and MoveSpeed becomes 2; the helper receives -2 and produces the same pair. Taking the sign after the division rather than before it only differs if a gap is so minute that the quotient rounds to zero, and then MoveSpeed is zero today as well, so the enemy has no horizontal speed either way. Passing 0 gives 0 for both members, which is what landing writes now.

BossBigDog and BossBigGoblin construct this behaviour with just the enemy, and BossBigGoblin tests IsOnGround while it is the current behaviour, so that flag must keep its per-frame meaning. A test should pin down an airborne frame, a grounded waiting frame, the frame whose delta carries the counter past the delay, and the finishing frame after it, checking state and IsOnGround each time. A delay of 0 is worth a case too: the first grounded frame that is tested finishes at once. Targets to the left, to the right and directly above would cover the direction and speed pair.

@@ -58,8 +58,7 @@
             InitLocation();
             float dir = location.X - enemy.Transform.Position.X;
 
-            enemy.MoveDirX = Math.Sign(dir);
-            enemy.MoveSpeed = Math.Abs(dir / jumpDuring);
+            SetHorizontalVelocity(dir / jumpDuring);
             enemy.SpeedY = -1f * enemy.Gravity * jumpDuring / 2f;
             // The first Update skips the ground test, because the enemy still stands on the ground
             // it jumps from.
@@ -80,27 +79,23 @@
                 // flight and on the finishing frame.
                 IsOnGround = false;
                 bool isOnGround = physics.GroundCheck();
-                if (isOnGround)
+                bool isWaiting = completeTimeCounter < DelayTimeExit;
+                // Landing zeroes horizontal motion. Example: with DelayTimeExit 1 and frames
+                // of about 0.0167, Finished comes after roughly sixty grounded frames.
+                if (isOnGround && isWaiting)
                 {
-                    // Landing zeroes horizontal motion. Example: with DelayTimeExit 1 and frames
-                    // of about 0.0167, Finished comes after roughly sixty grounded frames.
-                    if (completeTimeCounter < DelayTimeExit)
-                    {
-                        completeTimeCounter += Nez.Time.DeltaTime;
-                        currentState = State.Running;
-                        IsOnGround = true;
+                    completeTimeCounter += Nez.Time.DeltaTime;
+                    IsOnGround = true;
+                    SetHorizontalVelocity(0);
+                }
+                currentState = isOnGround && !isWaiting ? State.Finished : State.Running;
+            }
+        }
 
-                        enemy.MoveDirX = 0;
-                        enemy.MoveSpeed = 0;
-                    }
-                    else
-                    {
-                        currentState = State.Finished;
-                    }
-                }
-                else
-                    currentState = State.Running;
-            }
+        private void SetHorizontalVelocity(float velocity)
+        {
+            enemy.MoveDirX = Math.Sign(velocity);
+            enemy.MoveSpeed = Math.Abs(velocity);
         }
 
         public override void OnExit()
